The GIF preset picker can only be used with the mouse. The saved default is marked with a star, but pressing Enter does not pick it. Focus most likely starts on the first row, so Enter takes the first preset, whichever preset is starred. There is also no quick way to jump to a preset by number, either in the dialog or in the preset context menu used from the capture overlay.

Wanted:
- Enter in the dialog confirms the starred default.
- The first nine presets can be picked with the digit keys 1 to 9, from both the dialog and the context menu.
- Each of those rows shows its digit so the shortcut can be found.

Today the constructor builds one tall button per entry in `GifExportService.Presets` and stacks them inside the scrolling `list` panel. The preset whose `Id` equals `GifExportService.DefaultPreset.Id` gets a "★ " prefix. Each button's click handler unboxes the preset from `Tag`, sets `Selected`, sets `DialogResult` to OK and closes the form. The form assigns `CancelButton` but never `AcceptButton`, and it never sets an active control. Once the window is shown, focus probably lands on the first selectable control in tab order. That is the first preset button, because the `list` panel is added before the bottom panel and the hint label cannot take focus.

So if the third preset is starred and the user presses Enter, the first preset is picked, not the starred one. The star advertises a default that the keyboard does not honour. The only other keyboard route is Tab or the arrow keys, one row at a time. If the default sits below the fold in a capped-height window, nothing scrolls it into view either.

The context menu from `BuildPresetMenu` has the same gap. The overlay opens it and passes a lambda that forwards the chosen preset to its own action. Its items are plain `ToolStripMenuItem`s carrying the same label text, with no mnemonic, so the keyboard can only move through them with the arrows.

I want three things. Enter in the dialog commits the starred default. Digits 1 to 9 pick the matching row directly, in the dialog and in the menu. The digit is visible on each row that has one. Nine is a natural cap, because the digit keys only go that far and a two-key sequence would need state and timing.

In the dialog I keep two pieces of state while the loop runs: an index counter, and the button that was built for the default preset. The star check already compares `preset.Id` to the default's `Id`. I hold that result in a local so the same condition drives both the star and the choice of the default button.

After the loop, if a default button exists, it becomes `AcceptButton` and `ActiveControl`. Setting `ActiveControl` in the constructor is enough, because the container remembers it and focuses it on show. Since the panel uses `AutoScroll`, focusing a child should also scroll it into view. If no preset matches the default `Id`, both properties stay unset and the dialog behaves as it does today.

For the digits I override `ProcessCmdKey` rather than relying on button mnemonics. A Windows Forms button with `UseMnemonic` reacts to its `&` character, but only reliably with Alt, and the translated labels are outside my control. They could already contain an ampersand that would compete. `ProcessCmdKey` sees the key before the focused button does, so a plain digit works wherever focus is, including on the Cancel button.

The key mapping ignores anything with a modifier, so Shift+1 and Ctrl+1 are left alone. It accepts both `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9`. It returns a zero-based index, or -1 for any other key. That index is checked against the number of buttons actually built, so pressing 7 with five presets falls through to the base handler unchanged.

To avoid repeating the unbox-set-close logic, I move it into a small private method that takes the button. Both the click delegate and the key handler call it. The boxed-copy comment above the click handler then needs to point at that method instead of saying the unboxing happens on click. I keep the built buttons in a list field so the key handler can index them. That needs `System.Collections.Generic`, which the file does not import yet.

For the visible hint, the dialog rows get a "1. " to "9. " prefix placed in front of the star. A starred third row therefore reads "3. ★ " followed by the formatted label. Rows ten and beyond get no prefix. The prefix is applied before `TextRenderer.MeasureText` runs, so the row-height calculation already includes it. Wrapping cannot clip the extra characters.

In the menu the equivalent is a ToolStrip mnemonic. The item text becomes "&1 " plus the label, which renders as an underlined 1, and pressing 1 while the menu is open activates that item. I do not escape ampersands that translations might contain. Our mnemonic comes first in the string, so it wins, and any later ampersand renders exactly as it does today.

The dialog and the menu use two different prefix helpers, because the dialog wants a literal "1. " while the menu wants "&1 ". Both share one cap constant so they stay in step.

`FormatPresetLabel` stays as it is. The numbering is positional and belongs to each list, not to the preset. The public `Selected` property, its initial value of `GifExportService.DefaultPreset`, and the `BuildPresetMenu` signature do not change. `GifExportService` still constructs the form, reads `Selected` afterwards and gets the same preset type back. The overlay still receives a `GifPreset` through its callback. The only caller-visible differences are the numbered texts, Enter choosing the default, and the new digit shortcuts.

Here is an example with five presets where the third is the saved default. Now the window probably opens with focus on row one and Enter returns preset one. After the change it opens focused on "3. ★ …", Enter returns preset three, and pressing 5 or NumPad5 returns preset five. Pressing Escape still cancels via `CancelButton`, leaving `Selected` at the default.

A test should pin down:
- the key-to-index mapping for D1, D9, NumPad4, Shift+D1 and a letter key;
- that digits beyond the preset count do nothing;
- that `AcceptButton` is the starred row's button;
- that the menu item texts begin with "&1 " through "&9 ", and that a tenth preset gets none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,9 +7,15 @@
 {
     /// <summary>
     /// Dialog listing the GIF capture presets; spacing and widths follow UiTheme metrics.
+    /// Enter picks the starred default and digits 1-9 pick the numbered rows.
     /// </summary>
     internal sealed class GifPresetPickForm : Form
     {
+        // Digits 1..9 map to the first nine presets; later presets have no shortcut.
+        private const int MaxShortcuts = 9;
+
+        private readonly List<Button> _presetButtons = new List<Button>();
+
         public GifPreset Selected { get; private set; }
 
         public GifPresetPickForm()
@@ -59,15 +66,20 @@
             list.Controls.Add(hint);
 
             int y = hint.Bottom + gap;
+            int index = 0;
+            Button defaultButton = null;
             foreach (var p in GifExportService.Presets)
             {
                 GifPreset preset = p;
                 string label = FormatPresetLabel(preset);
                 // The star marks the currently saved default.
-                if (preset.Id == GifExportService.DefaultPreset.Id)
+                bool isDefault = preset.Id == GifExportService.DefaultPreset.Id;
+                if (isDefault)
                 {
                     label = "★ " + label;
                 }
+                // The first nine rows show the digit that picks them from the keyboard.
+                label = ShortcutPrefix(index) + label;
 
                 var measured = TextRenderer.MeasureText(
                     label,
@@ -91,15 +103,27 @@
                     AutoEllipsis = false,
                     Padding = new Padding(UiTheme.MenuPadX, 2, UiTheme.MenuPadX, 2)
                 };
-                // Tag holds a boxed copy of the preset, unboxed on click.
+                // Tag holds a boxed copy of the preset, unboxed in ChoosePreset.
                 btn.Click += delegate(object s, EventArgs e)
                 {
-                    Selected = (GifPreset)((Button)s).Tag;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    ChoosePreset((Button)s);
                 };
                 list.Controls.Add(btn);
+                _presetButtons.Add(btn);
+                if (isDefault)
+                {
+                    defaultButton = btn;
+                }
+                index++;
                 y += rowH + gap;
+            }
+
+            // Enter confirms the starred default, and it starts focused so the panel scrolls
+            // to it even when it sits below the visible area.
+            if (defaultButton != null)
+            {
+                AcceptButton = defaultButton;
+                ActiveControl = defaultButton;
             }
 
             var bottom = new Panel
@@ -144,6 +168,57 @@
             MinimumSize = new Size(UiTheme.ScalePx(320), UiTheme.ScalePx(240));
         }
 
+        private void ChoosePreset(Button btn)
+        {
+            Selected = (GifPreset)btn.Tag;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Digits work wherever focus is, including on the Cancel button.
+            int index = ShortcutIndex(keyData);
+            if (index >= 0 && index < _presetButtons.Count)
+            {
+                ChoosePreset(_presetButtons[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zero-based preset index for an unmodified 1-9 key (top row or numpad), otherwise -1.
+        /// </summary>
+        private static int ShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return -1;
+            }
+            Keys code = keyData & Keys.KeyCode;
+            if (code >= Keys.D1 && code <= Keys.D9)
+            {
+                return (int)code - (int)Keys.D1;
+            }
+            if (code >= Keys.NumPad1 && code <= Keys.NumPad9)
+            {
+                return (int)code - (int)Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        private static string ShortcutPrefix(int index)
+        {
+            return index < MaxShortcuts ? (index + 1) + ". " : string.Empty;
+        }
+
+        // Menu items use a mnemonic so pressing the digit while the menu is open picks the item.
+        private static string MenuShortcutPrefix(int index)
+        {
+            return index < MaxShortcuts ? "&" + (index + 1) + " " : string.Empty;
+        }
+
         public static string FormatPresetLabel(GifPreset p)
         {
             string desc = I18n.T("gif_use_" + p.Id);
@@ -167,6 +242,7 @@
             var m = new ContextMenuStrip();
             UiTheme.ApplyContextMenu(m);
             string defId = GifExportService.DefaultPreset.Id;
+            int index = 0;
             foreach (var p in GifExportService.Presets)
             {
                 // Per-iteration local so each click handler captures its own preset rather than
@@ -177,7 +253,7 @@
                 {
                     label = "★ " + label;
                 }
-                var item = new ToolStripMenuItem(label);
+                var item = new ToolStripMenuItem(MenuShortcutPrefix(index) + label);
                 item.Click += delegate
                 {
                     if (onPick != null)
@@ -186,6 +262,7 @@
                     }
                 };
                 m.Items.Add(item);
+                index++;
             }
             return m;
         }
